Waiting for the block coincidence run at the start of a live online simulation is slower and chattier than it needs to be. Even a robot that is on its path almost at once costs a full half second, and each round of the wait asks the controller for the same two variables twice. Short runs should be noticed well before 500 ms, and long runs should cause clearly fewer variable reads. A run that has only just been started must not be mistaken for one that has ended. Cancellation must keep working; fewer debug lines are fine.

The wait sits in WaitUntilOnPath, which OnInitialized calls after it has found $ON_PATH false and, if needed, started the motion interpreter. Each pass logs both variables, checks for cancellation, sleeps 500 ms, and then tests both variables again. OnInitialized does not return until that loop ends, so whatever the loop wastes is added directly to the start of the simulation. That makes it the one place in this class where time and controller traffic really matter.

There are two separate costs. The first is latency: the sleep comes before the first test, so no outcome can be seen earlier than about 500 ms. The second is duplicate reading. The arguments of the debug call are evaluated before the logger is entered, so IsOnPath and IsRunning run there whatever the log level is. While the robot is still moving, the exit test then runs both again, which makes four reads per pass where two carry all the information.

Each of those reads does a GetVariable followed by a GetValue. Against an online controller that is probably a round trip, or at least something more expensive than a field access. I could look the variable objects up once and hold them through the loop, but I don't know whether a held object keeps delivering fresh values. A stale $ON_PATH together with a stale $MOVE_BCO could make the wait endless, so I keep the lookup in every read and reduce the number of reads instead.

The obvious fix for the latency is to test first and sleep afterwards, or simply to shorten the delay. Both are wrong here because of the second half of the exit condition. The loop also ends when $MOVE_BCO is not true, and right after Start that variable may still be false because the run has not begun to show. Today the 500 ms sleep hides this. A test at 100 ms could see false and false, conclude that the run is over, and let the simulation continue with the robot off its path.

So I separate the two signals. $ON_PATH being true is conclusive at any moment, and it can end the wait on the very first poll. $MOVE_BCO being false is conclusive only once the run has had its time to appear, and I keep that time at the 500 ms the present code grants. If the run was already active when OnInitialized looked, there is nothing to wait for, and $MOVE_BCO counts from the first poll. OnInitialized already reads that value to decide about the start, so it only has to pass the answer on.

For the rhythm I choose delays of 100, 150 and 250 ms, followed by 500 ms for every later poll. The first three add up to 500, so the third poll falls where the first test falls today, and later ones stay on the same half-second grid. An even 100 ms rhythm throughout would react faster at the end of a long run, but it would load the controller far more than now. I also decide by the number of the poll and not by a stopwatch, since a timer firing slightly early could otherwise push the first $MOVE_BCO test back by another half second.

Take a run started here that brings the robot onto its path after 80 ms. The present loop reads both variables for the log, sleeps, reads $ON_PATH as true and returns at about 500 ms after three reads. With the new rhythm the first poll comes at about 100 ms, reads $ON_PATH as true and returns after a single read. $MOVE_BCO is never asked for, because its value could not change the outcome.

Now take a started run that reaches the path shortly before 3000 ms. The present loop makes five full passes of four reads and a last one of three, 23 in all. The new loop reads $ON_PATH alone at 100 and 250 ms, both variables at 500, 1000, 1500, 2000 and 2500 ms, and $ON_PATH alone at 3000 ms. That is 13 reads, with the return at the same point. From the second half second on, each waiting poll costs two reads instead of four.

A run that was already active costs a little more at first, because both variables matter from the beginning: six reads in the first 500 ms against four today. The totals are level after one second and lower from then on. In return, if such a run is stopped after 120 ms, the poll at 250 ms sees false and false and the wait ends there instead of at 500 ms. I think that is a fair price for a case that only arises when someone else has started the motion.

The treatment of unreadable variables stays as it is. A null $ON_PATH still ends the wait, now possibly at an earlier poll, and a null $MOVE_BCO still counts as not running once that variable is consulted. The cancellation check before each sleep and the cancellable Delay with its Wait stay too, so cancelling still ends the wait with an exception. A run that stops short of the path still ends the wait without an error.

The debug output does change. I log from the values the poll has just read, and only when both are known, so the line before the first sleep disappears and the two early polls of a freshly started run are silent. In exchange, a run that stops short now leaves a line showing false and false. The file's opening comment speaks of polling both variables every 500 ms and has to be corrected, and the two reading helpers deserve a word on cost and on what a false $MOVE_BCO can mean.

A test with a fake set of variables should pin down the dangerous case first: $MOVE_BCO false at 100 and 250 ms and true at 500 ms, with $ON_PATH false, must keep waiting. Next come an early return when $ON_PATH turns true at once, and an early return when an already active run stops. Counting the reads per poll would guard against the duplicates creeping back in. Finally, cancelling during a sleep should still throw.

@@ -1,8 +1,9 @@
 /*
  * Makes a live online simulation wait until the controller reports the robot on its path.
  * OnInitialized reads $ON_PATH; when it is false, it starts the motion interpreter unless
- * $MOVE_BCO already shows a BCO run. It then reports progress and polls both variables every 500
- * ms until the run ends. A cancellation callback stops the motion interpreter if $MOVE_BCO is true
+ * $MOVE_BCO already shows a BCO run. It then reports progress and polls the variables until the
+ * run ends, at short intervals during the first 500 ms and every 500 ms after that. A
+ * cancellation callback stops the motion interpreter if $MOVE_BCO is true
  * at that moment, and cancellation also ends the wait with an exception.
  */
 using System;
@@ -30,6 +31,14 @@
 
         private static readonly VariableIdentifier MoveBcoVariable = new VariableIdentifier("$MOVE_BCO");
         private static readonly VariableIdentifier OnPathVariable = new VariableIdentifier("$ON_PATH");
+
+        // Delays in milliseconds before the first polls of a wait, so that a short run is noticed
+        // soon. They add up to 500 ms, which is also the time that a run started here gets to
+        // show up in $MOVE_BCO.
+        private static readonly int[] InitialPollingDelays = { 100, 150, 250 };
+
+        // Delay in milliseconds before every later poll.
+        private const int PollingDelay = 500;
 
         public double? Priority => 20.0;
 
@@ -76,18 +85,21 @@
                 {
                     Logger.Debug("BCO run is required");
                     // The interpreter is started unless $MOVE_BCO is true. A missing variable
-                    // still leads to a start.
-                    if (IsRunning(krlController.Variables) != true)
+                    // still leads to a start. A run that is already active needs no time to show
+                    // up in $MOVE_BCO, so the wait is told which of the two cases it is in.
+                    var runWasActive = IsRunning(krlController.Variables) == true;
+                    if (!runWasActive)
                         krlController.GetInterpreter(InterpreterType.MotionInterpreter).Start();
                     progressReporter.Report(Resources.WaitingForBcoRun);
-                    WaitUntilOnPath(krlController.Variables, cancellationToken);
+                    WaitUntilOnPath(krlController.Variables, runWasActive, cancellationToken);
                 }
             }
         }
 
         /// <summary>
         /// Returns null when the variable cannot be found. Each caller decides separately how to
-        /// treat that null.
+        /// treat that null. Every call looks the variable up and reads its value again, so a
+        /// polling loop should call this only once per pass.
         /// </summary>
         private bool? IsOnPath(IVariables variables)
         {
@@ -96,6 +108,10 @@
             return onPathVariable.GetValue<bool>();
         }
 
+        /// <summary>
+        /// Returns null when the variable cannot be found. Right after a start, false may also
+        /// mean that the run does not show up yet. Costs as much per call as IsOnPath.
+        /// </summary>
         private bool? IsRunning(IVariables variables)
         {
             var moveBcoVariable = variables.GetVariable(MoveBcoVariable);
@@ -103,25 +119,33 @@
             return moveBcoVariable.GetValue<bool>();
         }
 
-        private void WaitUntilOnPath(IVariables variables, CancellationToken cancellationToken)
+        private void WaitUntilOnPath(IVariables variables, bool runWasActive, CancellationToken cancellationToken)
         {
-            while (true)
+            for (var pass = 0; ; pass++)
             {
-                // The log shows true for an unreadable $ON_PATH and false for an unreadable
-                // $MOVE_BCO, which matches how the exit test treats them.
-                Logger.Debug("IsOnPath? {0}, IsRunning? {1}", IsOnPath(variables) ?? true, IsRunning(variables) ?? false);
-
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Each pass waits 500 ms before checking, so even a robot that reaches the path at
-                // once costs one delay.
-                Task.Delay(500, cancellationToken).Wait(cancellationToken);
+                var delay = pass < InitialPollingDelays.Length ? InitialPollingDelays[pass] : PollingDelay;
+                Task.Delay(delay, cancellationToken).Wait(cancellationToken);
 
-                // Exits when $ON_PATH is true or unreadable, or when $MOVE_BCO is no longer true.
-                // Example: false and true keeps waiting, true and true exits, and false and false
-                // also exits. A run that stops short of the path therefore ends the wait without
-                // an error.
-                if (IsOnPath(variables) != false || IsRunning(variables) != true)
+                // A true or unreadable $ON_PATH ends the wait on any pass. $MOVE_BCO could not
+                // change that, so it is not read.
+                var isOnPath = IsOnPath(variables);
+                if (isOnPath != false)
+                    break;
+
+                // A run that was started just before this wait may not show up in $MOVE_BCO yet.
+                // Until the last of the initial delays is over, false would not mean that the run
+                // has ended.
+                if (!runWasActive && pass < InitialPollingDelays.Length - 1)
+                    continue;
+
+                // An unreadable $MOVE_BCO counts as not running, in the log and in the exit test.
+                var isRunning = IsRunning(variables) ?? false;
+                Logger.Debug("IsOnPath? {0}, IsRunning? {1}", isOnPath.Value, isRunning);
+
+                // A run that stops short of the path ends the wait without an error.
+                if (!isRunning)
                     break;
             }
         }
